When a prize's CuiziColor carries transparency, the picture that follows the pointer looks wrong. The bar shows through the head, the outlines come out darker than the areas they surround, and the overlaps look denser than everything else. The transparency should apply to the finished shape as a whole, so that a half-transparent colour gives one evenly faded picture in which the parts still cover each other. This should hold for both cuiziType 0 and cuiziType 1. Fully opaque colours must look exactly as they do now, with the same size, tilt and shading.

DoDrawCuizi takes cuiziColor and puts it straight into every brush and pen it creates. In the cuiziType 1 branch the colour goes into a SolidColorBrush, into both gradient stops of brush2 (the second through LightenColor), and into the two pens. In the cuiziType 0 branch it goes into pen, brush3, brush4 and one more solid brush for geometry3. If the colour has an alpha below 255, each of those paints is translucent on its own.

That matters because the picture is made of layers. Type 1 draws sg and then geometry2 on top of it; type 0 draws sg, geometry2 and geometry3. Each shape is filled and then stroked with a pen 2 units wide, and a stroke is centred on its edge, so half of it lies over the fill. The drawing relies on later layers hiding earlier ones, and a translucent paint cannot hide anything. The alpha is effectively applied once per layer instead of once per picture.

Such a colour is a legitimate input. The prize code turns the CuiziColor string into a colour with ColorConverter, and that converter accepts the eight-digit form with a leading alpha pair as readily as the six-digit one. Nothing in DoDrawCuizi rejects or flattens the alpha, so a prize defined that way reaches these brushes as it stands.

Take #80FF0000 with cuiziType 1. The alpha is 128, which is about 0.502 of full. Where only the fill of geometry2 is present, the picture covers about 0.502 of what is behind it. Where that fill lies over the solid edge of sg's gradient, two layers combine to 1 minus 0.498 squared, about 0.752. Where the inner half of geometry2's outline also crosses there, three layers give about 0.876. The same colour therefore shows in at least three densities, and the bar is plainly visible through the head.

The remedy is to separate the two things the colour expresses. The red, green and blue parts say what to paint with, and the alpha says how faint the finished picture is. I copy the colour into solidColor with its alpha set to 255, build every brush and pen from that copy, and keep the alpha as a fraction in cuiziOpacity. All layers then go inside one PushOpacity on the drawing context. WPF composes everything between the push and its pop as a group and fades the group once. For #80FF0000 the two-layer and three-layer spots and the plain fill all come out at about 0.502, and the head hides the bar.

I consider cutting the bar where it passes under the head, so that the shapes never overlap. That would remove the largest fault but leave the outlines, because a stroke always overlaps its own fill by half its width. It would also mean new coordinates for both types. Setting Opacity on imgCuizi is another option, and it would fade the picture correctly, but it puts part of the drawing into a property of the control that other code may set for its own reasons. Keeping the opacity in the drawing leaves the image source self-contained.

Copying the Color structure and setting A is deliberate. Rebuilding it from its byte channels would work for ordinary hex strings, but ColorConverter also understands scRGB notation, and going through bytes could lose precision there. The copy changes nothing but the alpha. I also prefer a second variable to overwriting the parameter, because after an overwrite the name cuiziColor would no longer mean what the caller passed.

LightenColor is the one outside piece this depends on. I have yet to check whether it carries the alpha of its argument over or returns an opaque colour. Today the difference would matter: if it returns an opaque colour, a translucent gradient fades from see-through at the edge to solid in the middle. Once it is given solidColor, either behaviour should lead to an opaque result, so the shading is uniform in density whichever it turns out to be.

Both branches repeat the same scale and rotation pushes and the same pair of pops. The opacity would have to be added to each, with a third pop in each to keep the stack balanced, and that is easy to get right in one branch and wrong in the other. I therefore put the three pushes into PushCuiziLayer and the three pops into PopCuiziLayer. The transform order stays as it is, scale first and then the -20 degree rotation about (100, 100), so with a scale of 0.5 the pivot still lands at (50, 50). The opacity goes outermost, where it encloses every layer.

For an opaque colour such as #FFFF0000 nothing visible changes. Its alpha is 255, so solidColor equals cuiziColor and cuiziOpacity is 1.0. The brushes and pens get the same values as before, and a group at opacity 1.0 looks the same as no group. The only difference is one extra level in the drawing tree. At the other end, an alpha of 0 gives an opacity of 0 and an invisible picture. Opacity does not enter into a drawing's bounds, so the image should keep its size and its place beside the pointer for any alpha.

A test should render the image source to a bitmap for #80FF0000 and compare the alpha of a few pixels: one in the head where the bar runs beneath, one in the head away from the bar, and one on the inner half of an outline. All should be near 128, give or take rounding, for cuiziType 0 and 1 alike. A second check should render an opaque colour and confirm that interior pixels keep an alpha of 255 and that the drawing's bounds match those of the translucent case.

The doc comment on DoDrawCuizi should say what the alpha means, since the signature gives no hint that it is treated apart from the rest of the colour. The gradient comment in the type 1 branch names cuiziColor as the edge colour, so it has to name solidColor instead. The method's parameters and its caller stay as they are.

@@ -38,8 +38,37 @@
         }
 
         /// <summary>
+        /// Opens the layer that every part of a shape is drawn in. Each call needs a matching
+        /// PopCuiziLayer on the same context.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PushCuiziLayer(DrawingContext context, double cuiziScale, double cuiziOpacity)
+        {
+            // The opacity is outermost, so the parts are composed first and faded once, as a group.
+            // The bar runs on beneath the head and would show through if each part were faded.
+            context.PushOpacity(cuiziOpacity);
+            // Scale is pushed before rotate, so the rotation applies to the raw coordinates first.
+            // The pivot (100, 100) is therefore in design units: with a scale of 0.5 it lands at
+            // (50, 50).
+            context.PushTransform(new ScaleTransform(cuiziScale, cuiziScale));
+            context.PushTransform(new RotateTransform(-20.0, 100.0, 100.0));
+        }
+
+        /// <summary>
+        /// Undoes the three pushes of PushCuiziLayer, which leaves the context's stack balanced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PopCuiziLayer(DrawingContext context)
+        {
+            context.Pop();
+            context.Pop();
+            context.Pop();
+        }
+
+        /// <summary>
         /// Draws in a 200 by 200 design space, rotates the result by -20 degrees about (100, 100),
-        /// then scales it by cuiziScale. A cuiziType other than 0 or 1 draws nothing and leaves the
+        /// then scales it by cuiziScale. The alpha of cuiziColor fades the finished shape as a
+        /// whole, not each part. A cuiziType other than 0 or 1 draws nothing and leaves the
         /// current image in place, but the z-index is still set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +78,10 @@
             StreamGeometry sg = new StreamGeometry();
             StreamGeometry geometry2 = new StreamGeometry();
             StreamGeometry geometry3 = new StreamGeometry();
+            // The parts overlap, so they are painted opaque and the alpha is applied to the layer.
+            Color solidColor = cuiziColor;
+            solidColor.A = 255;
+            double cuiziOpacity = cuiziColor.A / 255.0;
             if (cuiziType == 1)
             {
                 using (StreamGeometryContext context = sg.Open())
@@ -75,30 +108,21 @@
                     context3.Close();
                 }
                 geometry2.Freeze();
-                SolidColorBrush brush = new SolidColorBrush(cuiziColor);
-                Color lightColor = LightenColor(cuiziColor, 1.5f);
-                // The offset 0.5 together with Reflect shades from cuiziColor at the left edge, to
-                // the lightened color at the middle, back to cuiziColor at the right edge. These
+                SolidColorBrush brush = new SolidColorBrush(solidColor);
+                Color lightColor = LightenColor(solidColor, 1.5f);
+                // The offset 0.5 together with Reflect shades from solidColor at the left edge, to
+                // the lightened color at the middle, back to solidColor at the right edge. These
                 // points are relative to the shape's bounding box.
-                LinearGradientBrush brush2 = new LinearGradientBrush(cuiziColor, lightColor, 0.0);
+                LinearGradientBrush brush2 = new LinearGradientBrush(solidColor, lightColor, 0.0);
                 brush2.StartPoint = new Point(0.0, 0.0);
                 brush2.EndPoint = new Point(0.5, 0.0);
                 brush2.SpreadMethod = GradientSpreadMethod.Reflect;
                 using (DrawingContext context2 = visual.RenderOpen())
                 {
-                    ScaleTransform parameter = new ScaleTransform(cuiziScale, cuiziScale);
-                    RotateTransform transform2 = new RotateTransform(-20.0, 100.0, 100.0);
-                    // Scale is pushed before rotate, so the rotation applies to the raw
-                    // coordinates first. The pivot (100, 100) is therefore in design units: with a
-                    // scale of 0.5 it lands at (50, 50).
-                    context2.PushTransform(parameter);
-                    context2.PushTransform(transform2);
+                    PushCuiziLayer(context2, cuiziScale, cuiziOpacity);
                     context2.DrawGeometry(brush2, new Pen(brush, 2.0), sg);
                     context2.DrawGeometry(brush, new Pen(brush, 2.0), geometry2);
-                    // There are two pops to match the two pushes, which leaves the context's
-                    // transform stack balanced before it closes.
-                    context2.Pop();
-                    context2.Pop();
+                    PopCuiziLayer(context2);
                     context2.Close();
                 }
                 this.imgCuizi.Source = new DrawingImage(visual.Drawing);
@@ -143,29 +167,25 @@
                     context6.Close();
                 }
                 geometry3.Freeze();
-                Pen pen = new Pen(new SolidColorBrush(cuiziColor), 2.0);
-                Color lightColor2 = LightenColor(cuiziColor, 1.5f);
-                LinearGradientBrush brush3 = new LinearGradientBrush(cuiziColor, lightColor2, 0.0);
+                Pen pen = new Pen(new SolidColorBrush(solidColor), 2.0);
+                Color lightColor2 = LightenColor(solidColor, 1.5f);
+                LinearGradientBrush brush3 = new LinearGradientBrush(solidColor, lightColor2, 0.0);
                 brush3.StartPoint = new Point(0.0, 0.0);
                 brush3.EndPoint = new Point(0.5, 0.0);
                 brush3.SpreadMethod = GradientSpreadMethod.Reflect;
                 // This brush matches brush3 but runs vertically, so the head's shading reflects
                 // from top to bottom instead of left to right.
-                LinearGradientBrush brush4 = new LinearGradientBrush(cuiziColor, lightColor2, 0.0);
+                LinearGradientBrush brush4 = new LinearGradientBrush(solidColor, lightColor2, 0.0);
                 brush4.StartPoint = new Point(0.0, 0.0);
                 brush4.EndPoint = new Point(0.0, 0.5);
                 brush4.SpreadMethod = GradientSpreadMethod.Reflect;
                 using (DrawingContext context7 = visual.RenderOpen())
                 {
-                    ScaleTransform transform3 = new ScaleTransform(cuiziScale, cuiziScale);
-                    RotateTransform transform4 = new RotateTransform(-20.0, 100.0, 100.0);
-                    context7.PushTransform(transform3);
-                    context7.PushTransform(transform4);
+                    PushCuiziLayer(context7, cuiziScale, cuiziOpacity);
                     context7.DrawGeometry(brush3, pen, sg);
                     context7.DrawGeometry(brush4, pen, geometry2);
-                    context7.DrawGeometry(new SolidColorBrush(cuiziColor), pen, geometry3);
-                    context7.Pop();
-                    context7.Pop();
+                    context7.DrawGeometry(new SolidColorBrush(solidColor), pen, geometry3);
+                    PopCuiziLayer(context7);
                     context7.Close();
                 }
                 this.imgCuizi.Source = new DrawingImage(visual.Drawing);
